The unreachable-URL test can pass when the controller misbehaves. It keeps only the latest callback result, so a success followed by a failure looks like a clean failure. It also stops running frames at the first callback, so anything reported later is missed. The check for data with no URL never listens for success at all.

The test should pass only when each of these links reports exactly one failure and nothing else, including shortly afterwards. The link with no URL must still fail immediately, before any frame runs. Otherwise a link that reports both outcomes goes unnoticed.

The URL test stores its verdict in one nullable boolean, `succeeded`. The success callback sets it to true, the failure callback sets it to false, and the loop runs frames until it is no longer null. `Assert.False(succeeded)` then reads whatever value is left. That is enough to tell a lone failure from a lone success or from silence, because null does not satisfy the assertion either. It is not enough to say that failure is the only thing that happened, which is what the test's purpose calls for.

The cause is that each callback overwrites the one before. Suppose the controller calls success and then failure within one frame, for instance because a success branch falls through into the failure path. Under the present lines `succeeded` goes from null to true to false before the loop condition is checked again, and the assertion passes. If every callback is kept in order, the same run yields "success", "fail", which does not equal the expected single "fail", so the test fails as it should. Two failures in a row have the same problem today: false is written twice and nobody can tell.

The second gap is timing. The loop leaves as soon as `succeeded` has a value, and no frame runs after that. A controller that reports failure on one frame and success on the next therefore passes today, since the later callback is never given a chance to run. Recording more does not fix this by itself; the test also has to go on running frames for a little while after the first callback. With that, the same controller leaves "fail", "success" in the record and is caught.

The case with no URL is weaker still. It reuses `succeeded`, relying on the earlier false being turned back to null by the failure callback, and it assigns only `OnHyperlinkFail`. If that controller called failure and success together, the success would go nowhere and `Assert.Null(succeeded)` would pass. It also ties the second check to the value left by the first, which makes it harder to read than it needs to be. I want it to have its own record and both callbacks attached.

A list of strings compared with `Assert.Equal` fits best here. The header comment already describes the page test as logging to one list and comparing it in order, so this brings the URL test to the same approach. I considered keeping the boolean and adding a counter beside it, but a counter says only that something extra happened, while the list shows in the failure message which callbacks fired and in what order. Throwing from the success callback would be another option, but the controller could probably swallow or redirect an exception raised inside its own frame work, so I prefer to record and assert afterwards.

For the waiting, I keep the present limit of 300 frames with a ten millisecond sleep before each, and the same rule that waiting ends as soon as a callback has arrived. After that come 20 further frames at the same pace, regardless of what is in the list. That adds about a fifth of a second of sleeping per link, which is acceptable for a test that may already wait around three seconds. It cannot prove that no callback ever comes later, but it does cover the next frames, where a stray second report is most likely. Both frame counts deserve names, since their purposes differ.

Some edge cases need care. If no callback arrives within the limit, the list stays empty and the comparison fails, just as null fails today. For the link with no URL, the immediate part of the expectation must not be lost: its list has to be compared straight after `HyperlinkInvoke`, before any frame runs, and then compared again after the further frames. Checking only at the end would let a delayed failure through, which would loosen the present test.

Attaching the two callbacks and running frames are each needed for both links, so small private helpers keep the two cases alike and stop one of them from forgetting the success side again. I keep both cases in the existing test, since they still describe the same controller. The header comment says frames run until a callback fires; that stops being the whole story, so it has to change as well.

I expect a correct controller to pass unchanged, because it should report one failure and then stay quiet. I cannot settle that from the test alone, so whether the controller really does nothing more after failing still has to be checked by running it. If the stricter comparison fails, that points to a double report in the controller and not to a reason to relax the test. No production behaviour is touched.

@@ -2,8 +2,8 @@
  * Checks hyperlink controllers through the shared HyperlinkModule instance and their own
  * callbacks. The page test registers a rule on the module's event that turns each link's data into
  * a page-switch controller logging to one list, invokes three links and compares the log in order.
- * The URL test aims a controller at a loopback port that nothing listens on and runs frames until
- * a callback fires.
+ * The URL test aims a controller at a loopback port that nothing listens on, runs frames until a
+ * callback fires and then a few more, and compares all callbacks with the one failure it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class HyperlinkModuleTests
     {
+        // How many frames a link may take to report its first outcome, and how many more are run
+        // afterwards to catch an outcome that should not come.
+        private const int FirstOutcomeFrames = 300;
+        private const int SettleFrames = 20;
+
         [Fact]
         public void PageLinkSwitchesToThePageItsRuleFinds()
         {
@@ -66,22 +71,42 @@
             probe.Stop();
             var data = new HyperlinkOpenURLData { Url = "127.0.0.1:" + port + "/page" };
             var controller = new HyperlinkOpenURLController(data);
-            bool? succeeded = null;
-            controller.OnHyperlinkSuccess = () => succeeded = true;
-            controller.OnHyperlinkFail = () => succeeded = false;
+            // Every callback is kept, not only the latest, so that a failure cannot hide a success
+            // reported before or after it.
+            var outcomes = new List<string>();
+            RecordOutcomes(controller, outcomes);
 
             controller.HyperlinkInvoke();
-            for (int i = 0; i < 300 && succeeded == null; i++)
+            RunFrames(FirstOutcomeFrames, () => outcomes.Count > 0);
+            RunFrames(SettleFrames, () => false);
+
+            Assert.Equal(new[] { "fail" }, outcomes);
+
+            // Data with no URL is expected to fail at once, without any frames, and to report
+            // nothing more when frames do run.
+            var emptyController = new HyperlinkOpenURLController(new HyperlinkOpenURLData());
+            var emptyOutcomes = new List<string>();
+            RecordOutcomes(emptyController, emptyOutcomes);
+            emptyController.HyperlinkInvoke();
+            Assert.Equal(new[] { "fail" }, emptyOutcomes);
+            RunFrames(SettleFrames, () => false);
+            Assert.Equal(new[] { "fail" }, emptyOutcomes);
+        }
+
+        private static void RecordOutcomes(HyperlinkOpenURLController controller, List<string> outcomes)
+        {
+            controller.OnHyperlinkSuccess = () => outcomes.Add("success");
+            controller.OnHyperlinkFail = () => outcomes.Add("fail");
+        }
+
+        // Runs up to limit frames with a short sleep before each, stopping early once done is true.
+        private static void RunFrames(int limit, Func<bool> done)
+        {
+            for (int i = 0; i < limit && !done(); i++)
             {
                 System.Threading.Thread.Sleep(10);
                 PlayerLoopHost.RunFrame();
             }
-
-            Assert.False(succeeded);
-            // Data with no URL is expected to fail at once, without any frames: the fail callback
-            // turns the earlier false back to null.
-            new HyperlinkOpenURLController(new HyperlinkOpenURLData()) { OnHyperlinkFail = () => succeeded = null }.HyperlinkInvoke();
-            Assert.Null(succeeded);
         }
     }
 }
